The preview grid looks up a model height for every grid point while it is being built, but only the converted 3D vertex survives. Code that holds the grid can ask for a point's model x and y by index, yet it cannot ask for the height that was used there, nor for the lowest and highest heights on the grid. Anything like a height readout or a colour scale has to query the height data again and may disagree with what is drawn. Make the sampled height of each grid point and the overall height range available from the grid. An empty grid must report no range, and a bad index must fail clearly.

The loop that fills the grid takes an x and a y from the axis lists, asks the height data for the value at that coordinate and stores it in the local zv. That local goes into a Point3, which ModelToD3 turns into view-space coordinates. Once the next point starts, zv is overwritten, so the model height is gone as far as the grid object is concerned. That is the whole cause of the gap: the value is computed at the right moment and simply not kept.

What can be asked for by grid index today is a two-dimensional point, because GetModelPoint pairs a column's x with a row's y. A consumer that wants the third component has two poor choices. It can query the height data again with that x and y, which repeats work and reads whatever the data says now instead of what it said when the grid was built. Or it can work backwards from a converted vertex, which has already been through ModelToD3 and been narrowed to float.

I want the grid to remember the heights it sampled, give one back by column and row, and give the smallest and largest of them. These belong together, since all three come out of the same lookup, and a range gathered in the same pass cannot drift from the heights it summarises. It also costs no extra calls to GetHeight: there is still exactly one per grid point.

For storage I use a flat list of int in the same order as the vertices. The comment above the loop already states that vertex (xx, yy) lands at yy × Width + xx, and if the heights follow the same rule there is only one ordering to remember. A two-dimensional array would also work, but it would have to be reallocated whenever the grid size changes, while a list can be cleared and refilled as the axis lists already are. int is the right element type because zv is an int and nothing is rounded on the way in.

The flat layout has one trap. With an index formula like this, a column equal to the width does not run off the end; it wraps silently into the next row. I therefore check both indices before computing the position and throw ArgumentOutOfRangeException naming the offending parameter. That is the same exception type a List indexer raises for a bad position, so a caller moving between the point lookup and the height lookup meets one kind of failure. It needs the System namespace imported, because only narrower System namespaces are imported at the top today.

A small example shows the difference. Suppose the x list is 0, 10 and the y list is 0, 10, and the height data gives 5 at (0, 0), -3 at (10, 0), 12 at (0, 10) and 7 at (10, 10). Under the present lines zv takes the values 5, -3, 12, 7 in turn and each is dropped after its vertex is made. Under the new lines the list holds 5, -3, 12, 7, the minimum ends at -3 and the maximum at 12. Asking for column 1, row 0 computes 0 × 2 + 1 and returns -3; column 0, row 1 computes 1 × 2 + 0 and returns 12.

The same grid shows why the check matters. Column 2, row 0 would compute position 2, which exists and holds 12, the height of a completely different point. With the check, 2 is not below the width of 2, so the call throws for xIndex instead of returning a plausible wrong number. A negative row would fail in the list anyway, but checking it explicitly lets the exception name yIndex.

For the range I need an answer when the grid has no points. The loop is guarded so that an empty axis adds nothing, which means the minimum and maximum may never be assigned. Returning 0 would be indistinguishable from a perfectly flat surface at height zero, and starting from int.MaxValue and int.MinValue would leak absurd numbers to callers. A nullable int says plainly that there is no range. It also makes the first sample simple to handle: when no value is held yet, the current height becomes both ends. Negative heights need no special treatment, since no starting constant takes part in the comparison.

Rebuilding is the other case to get right. The grid keeps its list instances across calls and refills them, so the height list has to be emptied and both ends of the range put back to null before any new sampling. If the example grid is rebuilt over an area whose heights are only 1 and 2, the result has to be 1 to 2, not a range still stretched to -3 and 12. I reset all of this ahead of the local declarations, before any lookup happens, so a build that stops early leaves no old range behind.

I create the height list lazily inside the build step rather than in the constructor body. The axis lists are handled that way, and it is probably deliberate, because a base class constructor could trigger the build before the derived constructor body runs. Creating the list where it is first needed is safe in either order. The two nullable fields have no initialisers and need none.

Naming deserves some care because Height on this class already means the number of rows, not an elevation. A member called MinHeight would read as a minimum row count. Putting Model into the names ties them to GetModelPoint and to the coordinate system the values are in: they are the heights before ModelToD3, not view-space z. The documentation on the new members says so, and also says that they describe the last build.

Existing users should see no difference. The renderer builds the grid with the viewer data and itself, and that constructor keeps its signature. The value passed into Point3 is the same zv as before, and the new statements only read it. The extra cost is one int per grid point and two comparisons. One thing to check on the consuming side is the declared type of the renderer's m_vertices: if it is the base class, a consumer has to hold the concrete type to reach the new members. I leave the base class alone, since widening its contract would oblige any other grid to provide the same thing.

One matter I leave as it is: if the height data uses a special number for missing measurements, that number takes part in the range like any other. Whether such a marker exists has to be confirmed in the data class. Filtering it here would be guesswork, and the per-point height should report what was really used for the vertex in any case.

A test should pin down the ordering with a grid whose width and height differ, because a square one can hide swapped indices. It should compare each returned height with the data at the matching GetModelPoint coordinate, check the range with all-negative heights, and confirm that a column equal to the width throws rather than wrapping. A rebuild to a narrower range and a build with an empty axis, expecting null at both ends, cover the reset and the empty case.

@@ -3,8 +3,11 @@
  * coordinates are made for the preview resolution, and every grid point pairs an x from the first
  * list with a y from the second. Initialize fills the caller's index maps and vertex list,
  * computing each point's 3D vertex from the height data. Width, Height and GetModelPoint read the
- * two lists that Initialize creates.
+ * two lists that Initialize creates. The model height looked up for each grid point is kept as
+ * well: GetModelHeight returns it by grid index, and MinModelHeight and MaxModelHeight give the
+ * range over the whole grid.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// 格子線と図形表示用の座標、相互変換用のインデックス テーブルを管理します。
+    /// 格子点ごとのモデル座標系の高さと、その範囲も保持します。
     /// </summary>
     internal class ShapeVertices : ShapeVerticesBase
     {
@@ -30,6 +34,21 @@
         /// </summary>
         private List<int> m_yList;
 
+        /// <summary>
+        /// 格子点ごとのモデル座標系の高さを、頂点と同じ順序で表します。
+        /// </summary>
+        private List<int> m_heightList;
+
+        /// <summary>
+        /// 格子点の高さの最小値を表します。格子点がない場合は null です。
+        /// </summary>
+        private int? m_minModelHeight;
+
+        /// <summary>
+        /// 格子点の高さの最大値を表します。格子点がない場合は null です。
+        /// </summary>
+        private int? m_maxModelHeight;
+
         #endregion
 
         #region Constructor
@@ -74,6 +93,58 @@
 
         #endregion
 
+        #region Model Height Members
+
+        /// <summary>
+        /// 格子点におけるモデル座標系の高さの最小値を取得します。
+        /// </summary>
+        /// <value>最後に初期化した格子の最小の高さ。格子点がない場合は null。</value>
+        public int? MinModelHeight
+        {
+            get
+            {
+                // This is an elevation in model coordinates, unlike Height, which counts rows.
+                return this.m_minModelHeight;
+            }
+        }
+
+        /// <summary>
+        /// 格子点におけるモデル座標系の高さの最大値を取得します。
+        /// </summary>
+        /// <value>最後に初期化した格子の最大の高さ。格子点がない場合は null。</value>
+        public int? MaxModelHeight
+        {
+            get
+            {
+                return this.m_maxModelHeight;
+            }
+        }
+
+        /// <summary>
+        /// 指定したインデックスに対応する格子点の、モデル座標系の高さを取得します。
+        /// </summary>
+        /// <param name="xIndex">x 方向の配列位置を示します。</param>
+        /// <param name="yIndex">y 方向の配列位置を示します。</param>
+        /// <returns>最後の初期化で頂点の計算に使用した高さ。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">インデックスが格子の範囲外です。</exception>
+        public int GetModelHeight(int xIndex, int yIndex)
+        {
+            // The heights are stored in one flat list, so a column outside the grid would
+            // otherwise read a point of a neighbouring row.
+            if (xIndex < 0 || this.Width <= xIndex)
+            {
+                throw new ArgumentOutOfRangeException("xIndex");
+            }
+            if (yIndex < 0 || this.Height <= yIndex)
+            {
+                throw new ArgumentOutOfRangeException("yIndex");
+            }
+
+            return this.m_heightList[yIndex * this.Width + xIndex];
+        }
+
+        #endregion
+
         #region The Method Implimetnts For ShapeVerrticesBase
 
         /// <summary>
@@ -113,6 +184,16 @@
             {
                 this.m_yList = new List<int>();
             }
+
+            // The sampled heights and their range always describe the current grid only, so
+            // nothing from an earlier call may remain.
+            if (this.m_heightList == null)
+            {
+                this.m_heightList = new List<int>();
+            }
+            this.m_heightList.Clear();
+            this.m_minModelHeight = null;
+            this.m_maxModelHeight = null;
 
             int xx;
             int yy;
@@ -145,7 +226,8 @@
             ShapeVerticesUtil.CreateVertexIndicesMap(this.m_yList, yIndices);
 
             // Vertices are added row by row with x varying fastest, so vertex (xx, yy) lands at
-            // index yy × Width + xx; the guards add nothing when an axis is empty.
+            // index yy × Width + xx; the guards add nothing when an axis is empty. The sampled
+            // heights are added in the same order.
             yy = 0;
             if (0 < this.Height)
             {
@@ -162,6 +244,17 @@
                             // conversion to the 3D view space.
                             zv = this.D3ViewerData.GetHeight(xv, yv);
 
+                            // The same value is kept for GetModelHeight and widens the range.
+                            this.m_heightList.Add(zv);
+                            if (!this.m_minModelHeight.HasValue || zv < this.m_minModelHeight.Value)
+                            {
+                                this.m_minModelHeight = zv;
+                            }
+                            if (!this.m_maxModelHeight.HasValue || this.m_maxModelHeight.Value < zv)
+                            {
+                                this.m_maxModelHeight = zv;
+                            }
+
                             modelPoint = new Point3(xv, yv, zv);
                             point = this.OpenGL.ModelToD3(modelPoint);
                             // ModelToD3 returns a Point3D, which is narrowed to float for Point3F.
